The movement mode for tracking the player horizontally is declared alongside IDLE and GOTO, but nothing implements it. A step that uses it neither moves the boss nor sets its own length, so it silently ends after one frame. I want a working mode: for a set number of frames, the boss slides along x toward the player at a capped speed and keeps its height. It must not leave the arena's left–right band, and the band should be adjustable per boss. The second mini boss should use it to line up on the player before its dive, so its attack has some aim.

The movement side of this component is a table of MoveStruct steps that SetupNextMovement primes and MoveInstance plays one frame at a time. The MoveMode enum lists NONE, IDLE, GOTO and FOLLOW_PLAYER_X. Only the first three have cases in the switch inside SetupNextMovement and in the switch inside MoveInstance. The MoveStruct documentation also describes only GOTO, IDLE and NONE. FOLLOW_PLAYER_X is therefore a name that a table could use but that does nothing.

Here is what such a step does today. SetupNextMovement copies the entry into nowMove, and its switch matches no case, so tick keeps its old value. The previous step ended because MoveInstance saw tick at or below zero. For example, a GOTO of 84.85 frames leaves tick at about -0.15. On the next frame MoveInstance matches no case either, does not touch the transform, decrements tick, and returns false. The follow step is a one-frame no-op, and nothing warns about it.

The fix has to live in the two existing switches. Those are the only places where a step's length is set and its per-frame motion applied. In SetupNextMovement I give FOLLOW_PLAYER_X the same shape as IDLE and NONE: tick comes from activeTime, and speed comes from the step with the GOTO fallback of 1.0f for values at or below zero. I take the GOTO fallback, not IDLE's "below zero becomes 0.02", because here speed is a distance per frame, as in GOTO, not a change in a bob factor. A step with activeTime of zero or less gets tick at or below zero, so it moves once and ends on that same frame. That matches how the other modes treat a non-positive length.

In MoveInstance I read the player's x each frame and move the boss's x toward it with Mathf.MoveTowards, capped at speed. Keeping the boss's y each frame means the height stays wherever the step began. MoveTowards stops exactly on the target, so the boss settles under the player without jittering around them. A hand-rolled step with Mathf.Sign would overshoot or oscillate when the gap is smaller than speed. Writing through the scratch v3 and then assigning transform.position follows what the GOTO case right above already does. The aim code reads v3 as a side effect, and in GOTO v3 also ends up holding the boss's position, so follow leaves it in the same kind of state.

A player at the screen edge would otherwise drag the boss to the edge as well, half its sprite off screen. So the target x is clamped to a band first. The anchor points LEFT and RIGHT sit at x = -300 and x = 300, which is plainly the intended horizontal range of these fights. I add a public followLimitX defaulting to 300.0f, so the band matches those anchors but can be tuned per boss in the inspector, next to the existing idleDistance. I clamp with the absolute value of the field. A negative value typed into the inspector then still gives a sane band instead of a min larger than the max.

I considered a different design: make the follow a variant of GOTO whose intoPosition is refreshed each frame, reusing distance and angle. That would also pull y toward the player and dive the boss onto them, which is not what the name promises. It would also recompute Atan2 every frame for no benefit. Another option is to borrow idleFrom to remember the starting height. That would couple two unrelated modes through a field whose doc describes only the bob, and reading transform.position.y each frame already holds the height.

Using the mode matters, or it stays dead. BOSS_MINI_2's cycle today is an opening GOTO to CENTER, an IDLE bob at CENTER, a GOTO dive to (0, -300), and a GOTO back to CENTER, with the wrap to index 1 restarting at the idle. Its dive always comes straight down the middle. I insert a FOLLOW_PLAYER_X step of 90 frames at speed 3 between the idle and the dive, so the table grows from four entries to five. The entries after it shift up by one index but keep their values. Entry 0 stays the one-time opening move, and the wrap still lands on the idle. BOSS_MINI shares the old four-entry movement table with BOSS_MINI_2 but is not touched, so only the second mini boss changes.

Two examples show the effect, starting with the boss at x = 0 after its idle. If the player sits at x = 200, the present table does nothing horizontal and the dive goes straight down from x = 0. With the new step, x grows by 3 each frame, reaching 198 after 66 frames and 200 on frame 67, then holds there for the rest of the 90 frames. If the player sits at x = -400, the target clamps to -300, and 90 frames at 3 units carry the boss only to x = -270. The dive to (0, -300) then starts from there and slants back toward the middle, because GOTO aims at a fixed point. The whole pass is longer by 90 frames, plus the slightly longer diagonal dive.

Firing does not interact with this. Update advances ShotInstance independently of movement, and the shot code reads the player position itself. Most of the spin modes do seed their starting angle from whatever v3 holds when they set up. During a follow step, v3 holds the boss's current position, so the aim is taken from the boss's body as it is after GOTO steps. The death path is unaffected as well, because Update returns into DoExplode before MoveInstance runs.

The follow code dereferences State.playerObject the same way every aimed shot in this component already does. It makes no new assumption about the player's lifetime beyond what the firing code already makes on the same frames.

The documentation needs to keep up. The MoveStruct summary gains a sentence saying that for FOLLOW_PLAYER_X, activeTime is the step length in frames and speed is the most x may change per frame. Its closing statement that only GOTO reads intoPosition stays true, since the follow ignores intoPosition. The SetupNextMovement summary notes that this mode, like NONE, runs for activeTime frames.

A test should drive a BOSS_MINI_2 through Create, the opening move and the idle into the follow step. It should then pin four things: x changes by no more than 3 per frame, y does not change during the step, a player beyond the band stops the boss at exactly -300 or 300, and the step ends after 90 frames. A second case should put the player within 3 units of the boss and check that the boss lands exactly on the player's x without overshooting.

@@ -35,8 +35,10 @@
 	/// <summary>
 	/// One movement step. For GOTO, speed is the distance moved per frame, and a positive
 	/// activeTime caps the frame count. For IDLE, activeTime is the step length in frames and speed
-	/// is the change in the bob factor per frame. For NONE, activeTime is a wait in frames. Only
-	/// GOTO reads intoPosition.
+	/// is the change in the bob factor per frame. For FOLLOW_PLAYER_X, activeTime is the step
+	/// length in frames and speed is the most x may change per frame while the boss slides toward
+	/// the player's x; y is held. For NONE, activeTime is a wait in frames. Only GOTO reads
+	/// intoPosition.
 	/// </summary>
 	public struct MoveStruct {
 		public MoveMode mode;
@@ -100,6 +102,11 @@
 	/// </summary>
 	private bool isPongDown = true;
 	public float idleDistance = 20.0f;
+	/// <summary>
+	/// Half-width of the band FOLLOW_PLAYER_X may track within: the player's x is clamped to
+	/// plus or minus this value before the boss moves toward it. The default matches LEFT and RIGHT.
+	/// </summary>
+	public float followLimitX = 300.0f;
 	private Vector3 idleFrom = new Vector3();
 	/// <summary>
 	/// Runs roughly between -1 and 1 and scales idleDistance to give the vertical offset from
@@ -395,11 +402,14 @@
 			
 		case BossType.BOSS_MINI_2: {
 				
-			moveLogic = new MoveStruct[4];
+			moveLogic = new MoveStruct[5];
 			SetMove(ref moveLogic[0], MoveMode.GOTO, 0.0f, 5.0f, CENTER);
 			SetMove(ref moveLogic[1], MoveMode.IDLE, 120.0f, 45.0f/1000.0f, CENTER);
-			SetMove(ref moveLogic[2], MoveMode.GOTO, 0.0f, 5.0f, new Vector3(0.0f, -300.0f, 0.0f));
-			SetMove(ref moveLogic[3], MoveMode.GOTO, 0.0f, 3.0f, CENTER);
+			// Lines up on the player's x for 90 frames at up to 3 units per frame before diving,
+			// so the dive starts above the player rather than always from the middle.
+			SetMove(ref moveLogic[2], MoveMode.FOLLOW_PLAYER_X, 90.0f, 3.0f, CENTER);
+			SetMove(ref moveLogic[3], MoveMode.GOTO, 0.0f, 5.0f, new Vector3(0.0f, -300.0f, 0.0f));
+			SetMove(ref moveLogic[4], MoveMode.GOTO, 0.0f, 3.0f, CENTER);
 			
 			shotLogic = new ShotStruct[7];
 			SetShot(ref shotLogic[0], ShotMode.BEAM2_DIRECT_C, 12, 5, 6);
@@ -967,6 +977,8 @@
 	/// Uses the same wrap to index 1 as SetupNextShot. For GOTO, the frame count is distance /
 	/// speed. For example, CENTER to RIGHT at speed 2 gives 300 / 2 = 150 frames at angle 0. From
 	/// RIGHT to the origin at speed 5 gives about 424.26 / 5 = 84.85 frames at -135 degrees.
+	/// FOLLOW_PLAYER_X, like NONE, runs for activeTime frames; a length of 0 or less ends the step
+	/// after one frame.
 	/// </summary>
 	private void SetupNextMovement() {
 		
@@ -1016,6 +1028,13 @@
 				if(speed < 0)
 					speed = 0.02f;
 				break;
+			case MoveMode.FOLLOW_PLAYER_X:
+				// Tracks the player's x for activeTime frames at the height the step starts at.
+				// speed is the most x may change per frame; 0 or less falls back to 1, as in GOTO.
+				tick = nowMove.activeTime;
+				speed = nowMove.speed;
+				if(speed <= 0) speed = 1.0f;
+				break;
 		}
 	}
 	
@@ -1033,6 +1052,15 @@
 				v3.y = transform.position.y;
 				v3.x += Mathf.Cos(angle * Mathf.Deg2Rad) * speed;
 				v3.y += Mathf.Sin(angle * Mathf.Deg2Rad) * speed;
+				transform.position = v3;
+				break;
+			case MoveMode.FOLLOW_PLAYER_X:
+				// Slides along x toward the player's current x, at most speed units per frame, and
+				// stops on it rather than overshooting. The target is clamped to the band
+				// -followLimitX to followLimitX so the boss stays over the arena; y is held.
+				float followTargetX = Mathf.Clamp(State.playerObject.transform.position.x, -Mathf.Abs(followLimitX), Mathf.Abs(followLimitX));
+				v3.x = Mathf.MoveTowards(transform.position.x, followTargetX, speed);
+				v3.y = transform.position.y;
 				transform.position = v3;
 				break;
 			case MoveMode.IDLE:
